The utility that converts between distances along a plan line and stations repeats its core logic. GetStationFromDis exists three times with the same boundary search, differing only in which results each overload reports. The start-station fallback is also copied into each GetDisFromStation overload. Any correction to how a distance is matched to a stretch must be made three times, and the copies can drift apart. Each rule should exist in one place. Every overload must keep returning exactly what it returns today for the same line and input, because several export and editing screens depend on these numbers.

GetStationFromDis has three public overloads today. One reports station, prefix and stretch number. One reports station and prefix. One reports station and stretch number. Each builds the same list of boundaries: a leading 0, the AbsoluteStation of every equation in order, then road.BaseGeometry.Length. Each walks that list to find underIndex, takes the start-station branch for stretch 0 or 1, and otherwise reads equation underIndex - 2. Apart from which out parameters get assigned, the bodies match line for line, including the special case for the last stretch and the `dis <= dises[i + 1]` test that keeps a distance lying exactly on an equation in the earlier stretch.

That duplication costs something in practice. The boundary rule is subtle: the comparison is inclusive on the upper side, the last stretch swallows anything past the line's length, and a line whose first equation sits at distance 0 gets shifted stretch numbers. A maintainer who fixes or changes any of this in one overload could easily miss the other two. Several export paths use the station-and-index overload, one toll export uses the station-and-prefix overload, and the JD and JM editors use the full one. If the copies ever diverge, those screens would disagree about the same point on the same road, and nothing would flag it.

The cleanest fix uses the fact that the full overload already computes everything the other two need. The prefix-only overload can declare a local int for the index, call the five-argument overload, and drop the index. The index-only overload can declare a local string for the prefix and do the same. There is only one five-parameter overload, with out double, out string, out int, double, so overload resolution is unambiguous, and the dis argument stays in the same trailing position.

I also considered pulling just the boundary walk into a private method that returns underIndex, while leaving the three public bodies to handle the start-station branch and the final equation read themselves. That would still leave three copies of the surrounding frame: the zero defaults, the no-equation early return, the `underIndex == 1 || underIndex == 0` branch and the `underIndex - 1 - 1` lookup. The frame is as error-prone as the loop. Delegating the whole call removes all of it at once, and it does so without introducing a new concept.

The second repeated piece is the start-station fallback. It appears as a local `sta` that starts at 0 and is overwritten by StationingEntity.StartStation when the line has a stationing entity. GetDisFromStation by name has it, GetDisFromStation by index has it, the full GetStationFromDis has it, and GetDisFromStation from text does the same thing inline when it subtracts the start station after ParseStation. I plan to add a small private GetStartStation that reads road.StationingEntity once and returns 0 when it is null, and to use it in those four places. This helper belongs next to the conversions that use it, so I will place it directly after the index overload of GetDisFromStation and before the GetStationFromDis family.

I am deliberately leaving GetDisFromAbsoluteS and GetAbsoluteSFromDis alone. Each one guards against a null road and then computes its base station separately. They are simple offset conversions that ignore equations, and the first one is already marked as obsolete. Folding them in would widen this change without helping the equation-aware conversions, which are the part at risk of drifting.

Behaviour has to stay identical, so I checked the cases. For a line with no stationing entity, the old index-only overload set station to dis + 0 and index to 0. The full overload does the same and also leaves prefix empty, which the index-only wrapper throws away. For a line whose stationing entity has no equations, all three paths return dis + StartStation from the early branch. For a null road, the old code threw a NullReferenceException on the first `road.StationingEntity` access. GetStartStation dereferences road in the same way, so the exception and its timing are unchanged. The helper intentionally does not guard against a null road, because adding that guard would change what these methods do.

A worked example makes the delegation concrete. Take a line 600 long with start station 1000 and two equations, at 100 and 400, where the first has equivalent station 1600. The boundary list is 0, 100, 400, 600. For dis 200, the old index-only overload finds underIndex 2, reads equation 0, and reports station 200 - 100 + 1600 = 1700 with index 2. The new index-only overload calls the full one, which finds the same underIndex 2 and station 1700, sets prefix to equation 0's Name, and sets index to 2. The wrapper passes station 1700 and index 2 back unchanged. For dis 50, the old and new paths both give underIndex 1, station 1050, index 1 and, for the prefix-reporting overloads, an empty prefix.

One small runtime difference is that the index-only overload now reads underEquation.Name, which it never touched before. That is a plain property read on an equation that has already been fetched for AbsoluteStation and EquivalentStation, so it has no visible effect. The prefix-only overload now also assigns an index it then discards. Neither change is observable by callers.

In GetDisFromStation by name and by index, `sta` is only used in the `return DLSta - sta;` branches, so replacing its initialisation with a call to GetStartStation leaves every return value as before. For example, with start station 1000 and DLSta 1250 on an empty name, the result is still 250. In the text overload, the old code subtracted StartStation only when a stationing entity existed. Subtracting GetStartStation, which is 0 in that case, gives the same number. Text that parses directly as a number still returns before reaching that line.

The file header says each call reads the line's StationingEntity and uses its StartStation wherever no equation applies. That remains true. The comments on the two thin overloads currently say "same boundary search"; they need rewording to say the search is done by the full overload. The comments in the full overload describing the boundary rule remain accurate, because that code is not changing. I will add a short note there saying the other two overloads defer to it, so the next reader knows where changes must go.

A test should pin down that all three GetStationFromDis overloads agree on a line with several equations. It should cover a distance before the first equation, one exactly on an equation (which must stay in the earlier stretch), one inside a later stretch, one exactly at the line's length, and one past it. It should assert the same station from every overload, the same index from the two that report it, and the same prefix from the two that report that. A second case should cover a line with no equations and check that each overload returns dis plus the start station, with index 0 and an empty prefix. For the GetDisFromStation family, a round trip is useful: the station and index from GetStationFromDis, fed back through the index overload, should return the original distance. This needs checking against the off-by-one between the two numbering schemes that the comments already describe, which is probably where a future regression would show up first.

The change keeps every public signature, so callers compile as they do now. The JD and JM editors, the ZDM and DL exports and the toll export all receive the same numbers as before, and future corrections to the stretch rule only need to be made once.

@@ -182,11 +182,7 @@
         /// <returns></returns>
         public static double GetDisFromStation(LinearEntity2dInPlan road,string DLStr,double DLSta)
         {
-            double sta = 0;
-            if (road.StationingEntity !=null)
-            {
-                sta = road.StationingEntity.StartStation;
-            }
+            double sta = GetStartStation(road);
             // Without a name the station is taken as lying before any equation, so the distance is
             // the station minus the start station: start 1000 and DLSta 1250 give 250.
             if (DLStr ==null || DLStr == "")
@@ -228,11 +224,7 @@
         /// <returns></returns>
         public static double GetDisFromStation(LinearEntity2dInPlan road, int index, double DLSta)
         {
-            double sta = 0;
-            if (road.StationingEntity != null)
-            {
-                sta = road.StationingEntity.StartStation;
-            }
+            double sta = GetStartStation(road);
             
             // Returned when the index reaches past the equations or reading the equation throws.
             double dis = -1000;
@@ -274,6 +266,23 @@
                 MessageBox.Show(err.Message);
             }
             return dis;
+        }
+
+        /// <summary>
+        /// 起点桩号，没有桩号实体时为0
+        /// </summary>
+        /// <param name="road"></param>
+        /// <returns></returns>
+        private static double GetStartStation(LinearEntity2dInPlan road)
+        {
+            // Every conversion falls back to the start station where no equation applies; a road
+            // without a stationing entity starts at 0. The road itself must not be null.
+            StationingEntity sg = road.StationingEntity;
+            if (sg == null)
+            {
+                return 0;
+            }
+            return sg.StartStation;
         }
 
         /// <summary>
@@ -287,13 +296,11 @@
         public static void GetStationFromDis(LinearEntity2dInPlan road, out double station,out string prefix, out int index, double dis)
         {
             station = 0;
+            // The other two overloads defer to this one, so the boundary search below is the
+            // only copy and any change to it applies to all three.
             index = 0;
             prefix = string.Empty;
-            double sta = 0;
-            if (road.StationingEntity != null)
-            {
-                sta = road.StationingEntity.StartStation;
-            }
+            double sta = GetStartStation(road);
             StationingEntity sg = road.StationingEntity;
             if (sg == null || sg.StationEquationCount == 0)
             {
@@ -361,60 +368,10 @@
         /// <param name="dis"></param>
         public static void GetStationFromDis(LinearEntity2dInPlan road, out double station,out string prefix,  double dis)
         {
-            // Same boundary search as the overload that also returns the stretch number; only the
-            // station and the prefix are reported.
-            station = 0;
-            prefix = string.Empty;
-            double sta = 0;
-            if (road.StationingEntity != null)
-            {
-                sta = road.StationingEntity.StartStation;
-            }
-            StationingEntity sg = road.StationingEntity;
-            if (sg == null || sg.StationEquationCount == 0)
-            {
-                station = dis + sta;
-                return;
-            }
-            int count = sg.StationEquationCount;
-            List<double> dises = new List<double>();
-            dises.Add(0);
-            for (int i = 0; i < count; i++)
-            {
-                StationEquation equation = sg.GetStationEquation(i);
-                dises.Add(equation.AbsoluteStation);
-            }
-            dises.Add(road.BaseGeometry.Length);
-            int underIndex = 0;
-            if (count != 0)
-            {
-                for (int i = 0; i < dises.Count - 1; i++)
-                {
-                    if (i == dises.Count - 2)
-                    {
-                        if (dis >= dises[i])
-                        {
-                            underIndex = i + 1;
-                        }
-                    }
-                    else
-                    {
-                        if (dis <= dises[i + 1])
-                        {
-                            underIndex = i + 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (underIndex == 1 || underIndex == 0)
-            {
-                station = dis + sta;
-                return;
-            }
-            StationEquation underEquation = sg.GetStationEquation(underIndex - 1 - 1);
-            prefix = underEquation.Name;
-            station = dis - underEquation.AbsoluteStation + underEquation.EquivalentStation;
+            // Same boundary search as the overload that also returns the stretch number, which
+            // does the work; only the station and the prefix are reported.
+            int index;
+            GetStationFromDis(road, out station, out prefix, out index, dis);
         }
         /// <summary>
         /// 根据长度计算当量桩号和位置
@@ -425,61 +382,10 @@
         /// <param name="dis"></param>
         public static void GetStationFromDis(LinearEntity2dInPlan road, out double station,  out int index, double dis)
         {
-            // Same boundary search again; the station and the stretch number are reported, with no
-            // prefix.
-            station = 0;
-            index = 0;
-            double sta = 0;
-            if (road.StationingEntity != null) 
-            {
-                sta = road.StationingEntity.StartStation;
-            }
-            StationingEntity sg = road.StationingEntity;
-            if (sg == null || sg.StationEquationCount == 0)
-            {
-                station = dis + sta;
-                return;
-            }
-            int count = sg.StationEquationCount;
-            List<double> dises = new List<double>();
-            dises.Add(0);
-            for (int i = 0; i < count; i++)
-            {
-                StationEquation equation = sg.GetStationEquation(i);
-                dises.Add(equation.AbsoluteStation);
-            }
-            dises.Add(road.BaseGeometry.Length);
-            int underIndex = 0;
-            if (count != 0)
-            {
-                for (int i = 0; i < dises.Count - 1; i++)
-                {
-                    if (i == dises.Count - 2)
-                    {
-                        if (dis >= dises[i])
-                        {
-                            underIndex = i + 1;
-                        }
-                    }
-                    else
-                    {
-                        if (dis <= dises[i + 1])
-                        {
-                            underIndex = i + 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (underIndex == 1 || underIndex == 0)
-            {
-                index = underIndex;
-                station = dis + sta;
-                return;
-            }
-            StationEquation underEquation = sg.GetStationEquation(underIndex - 1 - 1);
-            index = underIndex;
-            station = dis - underEquation.AbsoluteStation + underEquation.EquivalentStation;
+            // Same boundary search again, done by the overload that also returns the prefix; the
+            // station and the stretch number are reported, with no prefix.
+            string prefix;
+            GetStationFromDis(road, out station, out prefix, out index, dis);
         }
         /// <summary>
         /// 根据绝对距离计算长度--作废
@@ -558,8 +464,7 @@
             // A failed TryParse has left dis at 0, and this assignment overwrites it.
             dis = CivilFormatFactory.Instance.ParseStation(DLStr, road.StationingEntity);
             //减掉起点
-            if (road.StationingEntity != null)
-                dis -= road.StationingEntity.StartStation;
+            dis -= GetStartStation(road);
             return dis;
         }
     }
